The quest dialog throws away the player's choice every time its lists rebuild. When a quest is claimed or removed while the dialog is open, the selection jumps back to the recommended quest, or to the first common one, and the detail panel changes under a player who is reading about something else. The quest that was selected should stay selected, with its details showing, for as long as it is still on display, even if it has moved to another row. If it is gone, the present default should apply. Each opening of the dialog should start from that default as it does today.

The dialog rebuilds everything from one method, and the end of that method decides the selection. It only considers firstQuest, a local that begins as null and ends up as the recommended row or else the first common row, as the header comment says. Nothing in that decision asks what was selected a moment earlier. The cause is simply that the dialog never writes the choice down: OnQuestItemClick passes the id to the detail panel and compares it with the rows, then forgets it.

This matters because a rebuild is not something the player asks for on the quest being read. The header describes removal and claim events as the triggers, so any quest disappearing is enough to move the detail panel. On a dialog with several rows, the player has to find the earlier quest again and click it.

The thing to remember is the quest id, not the row. Rows are slots that get refilled, so a row that was marked selected can hold another quest after the rebuild. Keeping the Selected flag where it was would look right only when the order does not change. I therefore keep a nullable long in selectedQuestId and set it at the top of OnQuestItemClick, which every row click passes through. Nullable is better than using zero for no selection, because I do not know that zero can never be a quest id.

Take a recommended quest with id 50 and common quests 101, 102, 103 and 104 in the first four rows. The player clicks 103 in the third row, and then 101 goes away. Under the present lines firstQuest is the recommended row, so the selection lands on 50. Under the new lines the remembered id is 103, which now sits in the second common row. FindShownItem returns that row, and OnQuestItemClick(103) loads 103 into the detail panel and sets Selected to false on the third row, which now holds 104.

Now let 103 itself be the quest that goes away. The remembered id matches no filled row, FindShownItem returns null, and the old branch runs with firstQuest, so 50 is selected exactly as before. With no recommended quest, the same path gives the first common row. If no row is filled at all, firstQuest is null and neither branch selects anything, and the remembered id has already been reset to null at the start of the rebuild.

The lookup has to be limited to rows that the rebuild has filled. A row beyond the end of the quest list may still carry the QuestID it had earlier, and the same goes for the recommended row when there is no recommended quest. Matching one of those would leave the detail panel on a quest that is no longer offered. So FindShownItem checks RecommendQuest before trusting recommendQuest, and stops at the smaller of quests.Count and commonQuests.Length. A null quest list counts as zero rows.

For a kept row I call OnQuestItemClick directly and do not go through the Selected check used for the default. That check either sets the flag or calls the handler, and the comment there explains that the choice depends on whether the row was already selected. Setting the flag probably leads to the handler through the row itself, but I do not want the kept case to rest on that. The handler loads the details and clears the other rows in one go, which is what is needed when the quest has changed slots.

I read the remembered id into previousQuestId before any row is refilled. Filling a row could conceivably raise a selection callback, which would overwrite the field halfway through the rebuild. In the default branch I also store firstQuest.QuestID explicitly, so the default choice is remembered whether or not setting Selected reaches the handler. One consequence is that a default selection is kept as well: if a recommended quest appears while the first common quest is selected, the dialog stays on the common quest. That fits the request, since its details are what is on screen.

Opening needs its own reset. The same dialog object may well be reused between openings, and a leftover id would make it open on an old choice instead of the recommended quest. Setting selectedQuestId to null in OnOpen, before UpdateUI, keeps each opening as it is today. I prefer that place to the closing side, because clearing the rows might still call back into the handler.

Tests should cover a selected common quest that shifts up a row, a selected quest that disappears, a selected recommended quest that stays, a selected id left behind in a hidden row, and a close followed by a new opening. Each should check both the detail panel's quest and which rows are marked. The header comment also has to change, since it says the default is chosen after every rebuild.

@@ -3,8 +3,9 @@
  * detail panel for the selected one. Opening subscribes to quest removal and claim events and
  * builds the lists, and each event rebuilds them. Closing unsubscribes and releases the rows and
  * the detail panel. Clicking a row loads it into the detail panel and marks only that row
- * selected, and after each rebuild the recommended quest, or else the first common row, becomes
- * the selection.
+ * selected. A rebuild keeps the selected quest selected while one of the rows still shows it, even
+ * if it has moved to another row. Otherwise, and on every opening, the recommended quest, or else
+ * the first common row, becomes the selection.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,10 @@
 
     public GameObject allFinishGameObject;
 
+    // Id of the quest shown in the detail panel, or null when nothing is selected. The id is kept
+    // rather than the row, because a rebuild can move a quest to another row.
+    private long? selectedQuestId;
+
     private void ResetButton()
     {       
     }
@@ -62,6 +67,8 @@
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+        // A selection from an earlier opening must not carry over.
+        selectedQuestId = null;
         AddEventHandler();
         UpdateUI();
     }
@@ -127,6 +134,10 @@
         // shows the all-finished panel.
         bool allFinish = true;
         QuestItemRenderer firstQuest = null;
+
+        // Read before any row is refilled; the selection made at the end sets the field again.
+        long? previousQuestId = selectedQuestId;
+        selectedQuestId = null;
 
         if (DB.DBManager.inst.DB_Quest.RecommendQuest == null)
         {
@@ -186,10 +197,22 @@
             NGUITools.SetActive(allFinishGameObject, true);
         }
 
-        // If the chosen row is already selected, OnQuestItemClick is called directly so the detail
-        // panel still shows it after the rebuild; otherwise only its Selected flag is set.
-        if (firstQuest != null)
-        {
+        QuestItemRenderer keptQuest = null;
+        if (previousQuestId.HasValue)
+        {
+            keptQuest = FindShownItem(previousQuestId.Value);
+        }
+
+        // A kept quest may sit in another row now, so OnQuestItemClick marks the rows afresh. For
+        // the default row, OnQuestItemClick is called directly only if the row is already selected,
+        // so the detail panel still shows it; otherwise only its Selected flag is set.
+        if (keptQuest != null)
+        {
+            OnQuestItemClick(keptQuest.QuestID);
+        }
+        else if (firstQuest != null)
+        {
+            selectedQuestId = firstQuest.QuestID;
             if (!firstQuest.Selected)
             {
                 firstQuest.Selected = true;
@@ -202,11 +225,35 @@
     }
 
     /// <summary>
+    /// Returns the filled row that shows the given quest, or null if there is none. Hidden rows may
+    /// still hold the id of an earlier quest, so they are left out.
+    /// </summary>
+    QuestItemRenderer FindShownItem(long questId)
+    {
+        if (DB.DBManager.inst.DB_Quest.RecommendQuest != null && recommendQuest.QuestID == questId)
+        {
+            return recommendQuest;
+        }
+
+        List<QuestData2> quests = DB.DBManager.inst.DB_Quest.CommonQuests;
+        int shownCount = quests == null ? 0 : Mathf.Min(quests.Count, commonQuests.Length);
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (commonQuests[i].QuestID == questId)
+            {
+                return commonQuests[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each row's QuestID is compared with the clicked id, so only matching rows stay selected. The
-    /// detail panel is skipped when it is not assigned.
+    /// detail panel is skipped when it is not assigned. The id is remembered for the next rebuild.
     /// </summary>
     void OnQuestItemClick(long questId)
     {
+        selectedQuestId = questId;
         if (questDetail != null)
         {
             questDetail.SetData(questId);
